When an F6 test attack is refused because of where the player is, the menu gives little help. A zone attack answers with one text for both a wrong position and too great a distance, and it never says how far away the player is or what the limit is. The mechanics that need a rider, boat or water position fall back to a catch-all text. The tester should be told which position is needed and which one currently applies, or the distance and its limit. The conditions for starting an attack must not change.

DebugRealZone joins two separate conditions in one test. The target's situation flags have to overlap move.Item3, and the target has to lie within move.Item5 of boss.Point(move.Item4). Either failure gives the same text, "Passende Zielposition/Reichweite erforderlich: " followed by Item3. That text holds only the flags, so it misleads in the range case: it names a position the player already has and says nothing about the distance that actually failed.

In DebugRealMechanic, cases 0 to 3 and case 9 have the same gap in another form. Each one checks a situation flag and, when it does not match, simply skips the start. started stays false and localReason stays empty, so the tester ends up with the generic text. That text also covers a mechanic that was tried and refused for some other reason. The method does know at that moment that the position alone was wrong, but it drops that knowledge.

Take a move with Item5 at 20 and a target 27 away whose flags do match. The squared distance is 729, which is above 400, so the move is refused, and today's text only repeats the flags. With the two conditions separate, the flag test passes and the range test answers "Ziel zu weit entfernt: 27.0 m, höchstens 20.0 m", with the decimal sign following the current culture. At 15 away the square is 225, so the attack goes on to the cooldown clearing as before.

For the mechanics, take index 0 with a player who is only InWater. OnHead does not overlap, so nothing is attempted today and no specific reason is recorded. Afterwards nothing is attempted either, but localReason names OnHead as required and InWater as current. Index 3 accepts OnBoat or InWater, and a plain list of both could read as though both were needed. The text therefore says that one of them is enough, which is exactly what the overlap test means. The same wording suits Item3, since it is tested the same way.

I want the position wording in one place, because the zone path and the transit cases ask the same question. DebugPositionReason only builds the text. DebugStartTransit holds the flag check, the attempt and the reason for the five transit cases, so the required flag stands next to its attack in the switch. I could set localReason inline in each case, but that repeats the same branch five times. Checking positions before the switch would need a second table keyed by index, and that table could drift away from the cases.

The acceptance rules have to stay exactly as they are. The flag test still comes first, so the range is only measured once the position fits. The range comparison stays squared, with the same strict greater-than, so a target precisely at the limit is still accepted. The square root is taken only for the message. A target a few centimetres beyond the limit can therefore show the same rounded number twice. I accept that, because one decimal is enough for someone walking the character into range.

When the position matches but TryStartTransitAttack refuses, DebugStartTransit hands back an empty reason, so the generic text still appears there. That is right, because the helper has no knowledge of why the attempt failed. The ship rush, rise follow and coil cases set no localReason and keep the generic text too. The comments on the reason order and on the transit cases need to mention the position reason, otherwise they become false. The debug menu calls both DebugRealZone and DebugRealMechanic with an index and an out reason, and those signatures do not change.

A test should pin four outcomes. A wrong position on a zone move names the required and current flags. A matching position beyond the limit names both distances, and one exactly at the limit passes the check. A transit mechanic with the wrong flag reports the position and never calls TryStartTransitAttack. One with the right flag that is refused inside that call still gives the generic text. This probably needs a running game scene, so going through the F6 menu by hand is the realistic check.

@@ -338,13 +338,20 @@
             Player target = FocusPlayer;
             JormTarget situation = boss.Targeting.Classify(target);
             var move = SituationalMoves[index];
-            // The target's situation flags must overlap the move's Item3. It must also lie within
-            // Item5 of boss.Point(Item4), compared as squares: with Item5 at 20, a target 15 away
-            // gives 225, which is under 400 and passes.
-            if ((situation & move.Item3) == 0 ||
-                (boss.Point(move.Item4) - target.transform.position).sqrMagnitude > move.Item5 * move.Item5)
-            {
-                reason = "Passende Zielposition/Reichweite erforderlich: " + move.Item3;
+            // The target's situation flags must overlap the move's Item3.
+            if ((situation & move.Item3) == 0)
+            {
+                reason = DebugPositionReason(move.Item3, situation);
+                return false;
+            }
+            // The target must also lie within Item5 of boss.Point(Item4), compared as squares: with
+            // Item5 at 20, a target 15 away gives 225, which is under 400 and passes. The root is
+            // taken only for the message.
+            float sqrDistance = (boss.Point(move.Item4) - target.transform.position).sqrMagnitude;
+            if (sqrDistance > move.Item5 * move.Item5)
+            {
+                reason = "Ziel zu weit entfernt: " + Mathf.Sqrt(sqrDistance).ToString("0.0") +
+                    " m, höchstens " + move.Item5.ToString("0.0") + " m";
                 return false;
             }
             scheduler.DebugClearCooldown(move.Item1.Id);
@@ -406,9 +413,32 @@
         }
 
         /// <summary>
+        /// Refusal text for a target in the wrong position. Any one of the required flags is enough.
+        /// </summary>
+        private static string DebugPositionReason(JormTarget required, JormTarget actual)
+        {
+            return "Passende Zielposition erforderlich (eine genügt): " + required +
+                " | aktuell: " + actual;
+        }
+
+        /// <summary>
+        /// Tries a transit attack only when the target has one of the required flags. The reason
+        /// stays empty when the position fits, even if the attack itself is then refused.
+        /// </summary>
+        private bool DebugStartTransit(TransitAttack attack, JormTarget required, Player target,
+            JormTarget situation, double now, out string reason)
+        {
+            reason = "";
+            if ((situation & required) != 0)
+                return TryStartTransitAttack(target, situation, now, attack);
+            reason = DebugPositionReason(required, situation);
+            return false;
+        }
+
+        /// <summary>
         /// Maps a menu index to a mechanic. Transit cases only try when the target has the matching
-        /// situation flag, so started stays false otherwise. An unknown index starts nothing and
-        /// reports the generic reason.
+        /// situation flag; otherwise started stays false and the needed position is reported. An
+        /// unknown index starts nothing and reports the generic reason.
         /// </summary>
         internal bool DebugRealMechanic(int index, out string reason)
         {
@@ -423,10 +453,10 @@
             {
             switch (index)
             {
-            case 0: if ((situation & JormTarget.OnHead) != 0) started = TryStartTransitAttack(target, situation, now, TransitAttack.NeckFold); break;
-            case 1: if ((situation & JormTarget.OnTail) != 0) started = TryStartTransitAttack(target, situation, now, TransitAttack.TailBrace); break;
-            case 2: if ((situation & JormTarget.OnBody) != 0) started = TryStartTransitAttack(target, situation, now, TransitAttack.Scissor); break;
-            case 3: if ((situation & (JormTarget.OnBoat | JormTarget.InWater)) != 0) started = TryStartTransitAttack(target, situation, now, TransitAttack.PassingWave); break;
+            case 0: started = DebugStartTransit(TransitAttack.NeckFold, JormTarget.OnHead, target, situation, now, out localReason); break;
+            case 1: started = DebugStartTransit(TransitAttack.TailBrace, JormTarget.OnTail, target, situation, now, out localReason); break;
+            case 2: started = DebugStartTransit(TransitAttack.Scissor, JormTarget.OnBody, target, situation, now, out localReason); break;
+            case 3: started = DebugStartTransit(TransitAttack.PassingWave, JormTarget.OnBoat | JormTarget.InWater, target, situation, now, out localReason); break;
             case 4: started = TryStartShipRush(target, situation, now); break;
             case 5: scheduler.DebugClearCooldown(Tests[11].Id); started = TryStartRiseFollow(target, situation, now); break;
             case 6: started = StartFightDive(out localReason); break;
@@ -438,11 +468,11 @@
                 // Marks these breaches as menu-started, which keeps BreachResumeAllowed false
                 // for them.
                 debugNormalBreaches = started;
-                // Reason order is success text first, then localReason from the dive or breach
-                // start, then the generic text.
+                // Reason order is success text first, then localReason from a transit position
+                // check or the dive or breach start, then the generic text.
                 if (!started) localReason = "Achtzähne: " + rageBreaches.LastStartFailure;
                 break;
-            case 9: if ((situation & JormTarget.OnHead) != 0) started = TryStartTransitAttack(target, situation, now, TransitAttack.CrownSweep); break;
+            case 9: started = DebugStartTransit(TransitAttack.CrownSweep, JormTarget.OnHead, target, situation, now, out localReason); break;
             case 10: scheduler.DebugClearCooldown(Tests[14].Id); started = StartCoil(now, false, 1); break;
             case 11: scheduler.DebugClearCooldown(Tests[14].Id); started = StartCoil(now, false, 2); break;
             }
